Pasting into a masked text box takes the copied string exactly as it is. A value copied from a spreadsheet cell or document often carries a trailing line break or stray spaces, and the mask then judges those too, so a good value can be refused with no hint why. Whitespace around a pasted value should be dropped before the mask judges it, and the box should receive the value without it. Pasting nothing but whitespace, or an empty string, should be refused and leave the selection alone. A particular mask should be able to choose its own clean-up. Typing stays as it is.

The base class gives every mask one rule: merge the incoming characters into the current text at the selection, then ask IsValid about the result. For a paste, the incoming characters are the raw string, because OnPaste passes text straight to ComposeText. If IsValid says yes, the method returns and the paste goes ahead untouched; if not, it ends in e.CancelCommand(). Nothing between those two outcomes looks at whether the string is a sound value with some clipboard residue around it.

That residue is common. Copying a spreadsheet cell usually puts a line break after the value, and selecting a word in a document easily picks up a space. The user sees a plain number, pastes it, and nothing happens. The file's header says that Space is blocked outright, so a space is never wanted from the keyboard in these boxes. A paste is the one place where whitespace still gets as far as IsValid, and what happens then depends on how tolerant each mask is.

Two inputs make this concrete. With an empty box and a clipboard holding "42" followed by a carriage return and line feed, IsValid today receives all four characters, and a strict digit check refuses them. With cleaning in place it receives "42", and "42" is what the box gets. With "1234" in the box, "23" selected and " 9 " on the clipboard, IsValid today sees "1 9 4", which hardly any numeric mask can accept. Afterwards it sees "194", the same text it would see if the user typed 9 over the selection.

One alternative is to leave OnPaste alone and have each IsValid ignore outer whitespace. That fails on the second input, since by then the spaces sit in the middle of the merged text and nothing marks them as coming from the clipboard. It would also approve text that still contains the whitespace, so the box would hold something the mask does not really mean to allow. The integer, float, IP and time behaviours all derive from this class and override IsValid, so the base is the one spot that serves them all without touching any of them. The cleaning has to act on the pasted string alone, before the merge.

I also consider trying the raw string first and trimming only when it fails. That keeps every paste accepted today exactly as it is, but a mask built on a lenient number parser probably accepts a leading space, and that space would still land in the box. Cleaning every paste gives one predictable outcome, and it agrees with the keyboard rule. The visible consequence is that a paste which now carries its outer whitespace into the box arrives without it, and that is what is being asked for.

Judging the cleaned string is only half of it, because the text box inserts whatever the event's data object holds. If I validated "42" and then simply returned, the line break would still be handed over. So when the cleaned string differs, I swap in a new DataObject holding it. Assigning that property makes WPF take the new object's first format as the one to apply, so I create the object with the current FormatToApply as its only format and the format stays as it was. When cleaning changes nothing, I leave the event's data alone, and an ordinary clean paste proceeds just as it does now.

Whitespace-only content needs a decision. Trimmed, it becomes an empty string, and merging an empty string over a selection equals deleting that selection. A mask may well call the shortened text valid, so a stray blank on the clipboard could erase part of the value. I treat an empty cleaned string as a rejected paste, which falls through to the existing cancel path. An empty string on the clipboard goes the same way, whatever IsValid would say about the merged text.

For the clean-up itself I want a protected virtual method whose default is Trim(), next to IsValid. IsValid stays the only member a mask must provide, so the existing subclasses compile unchanged and pick up the default. A mask with its own idea of residue can override the method. I do not strip whitespace inside the string: "4 2" may be two values, and joining them would invent a number the user never copied. The header and the summary on IsValid both need to mention the cleaning, because the pasted characters are no longer merged verbatim.

Tests can use a small strict digits-only subclass. They should pin that "42" with a trailing line break ends up as "42", that " 9 " over the middle of "1234" gives "194", that "4 2" is still refused, and that a blank paste over a selection leaves the text and the selection as they were. One more case should override the clean-up and check that its result is both what IsValid judges and what the box receives.

@@ -1,8 +1,9 @@
 /*
- * Serves as the base for masked text boxes, where a subclass supplies only IsValid. Typed
+ * Serves as the base for masked text boxes, where a subclass has to supply only IsValid. Typed
  * characters and pasted strings are merged into the current text at the selection, and the input
- * is cancelled when the merged result fails IsValid. Space is blocked outright because a TextBox
- * raises no PreviewTextInput for it. Backspace and Delete are not checked.
+ * is cancelled when the merged result fails IsValid. Pasted strings first lose the whitespace
+ * around them, which a subclass can change through CleanPastedText. Space is blocked outright
+ * because a TextBox raises no PreviewTextInput for it. Backspace and Delete are not checked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,9 +16,17 @@
     {
         /// <summary>
         /// Receives the whole text the box would hold after the change, not just the new
-        /// characters.
+        /// characters. Pasted characters are already cleaned by <see cref="CleanPastedText"/>.
         /// </summary>
         protected abstract bool IsValid(string input);
+
+        /// <summary>
+        /// Receives only the pasted string and returns what should be inserted in its place.
+        /// The default drops the surrounding whitespace, such as the line break that comes along
+        /// with a copied spreadsheet cell. Whitespace inside the string is kept, so that two
+        /// values are never joined into one. Returning an empty string rejects the paste.
+        /// </summary>
+        protected virtual string CleanPastedText(string pastedText) => pastedText.Trim();
 
         protected override void OnAttached()
         {
@@ -62,14 +71,32 @@
                 return;
             }
 
-            if (IsValid(ComposeText(text)))
+            string cleanedText = CleanPastedText(text);
+
+            // Pasting an empty string would only wipe the selection, so it is rejected as well.
+            if (cleanedText.Length > 0 && IsValid(ComposeText(cleanedText)))
             {
+                // The box inserts what the event carries, not what was checked here.
+                if (cleanedText != text)
+                {
+                    ReplacePastedText(e, cleanedText);
+                }
+
                 return;
             }
 
             e.Handled = true;
             // Cancelling the command stops the paste from reaching the text.
             e.CancelCommand();
+        }
+
+        private static void ReplacePastedText(
+            DataObjectPastingEventArgs e, string replacement
+        )
+        {
+            // Assigning DataObject resets FormatToApply to the first format of the new object.
+            // Making the current format its only one keeps the format as it was.
+            e.DataObject = new DataObject(e.FormatToApply, replacement);
         }
 
         private string ComposeText(string changedText)
